The background loop in ThrottledDataConsumer is harder to follow than its job warrants. The same pair of stop conditions is tested in three places, in two different forms, and the same two exception handlers are written out twice, once nested inside the other. A reader has to work out whether the copies differ on purpose, and a later change to shutdown or error handling can easily miss one. Please simplify it so that each rule is stated once. Throttling, delivery of the latest value, tracing of consumer failures and quiet shutdown on Dispose must stay as they are.

ThreadRunner does three things per round: it waits for a value, hands the value to ConsumerTask, and pauses for Delay milliseconds. Around those few statements sit two nested try blocks with identical handlers, two early returns on the same condition, and a loop condition that is that test again in negated form. The actual work is a small share of the method.

The stop test is doubled for no good reason. It asks whether the token is cancelled or the instance is disposed, as if these were independent events. Dispose sets _isDisposed first and calls _tokenSource.Cancel() only after the event has been disposed and cleared. The source is a private field and that is its cancel call, so a cancelled token always means that the flag is already true. The token half adds nothing to the answer.

There is one catch before I drop that half. _isDisposed is a plain bool written on the disposing thread and read on the loop's thread, and today the token check happens to cover a stale read of it. If the flag is to decide alone, it has to be volatile. With that, the write is published before the cancel, and the loop cannot see the cancel yet miss the flag.

The opposite choice is to keep the token and remove the flag. It looks equally tidy, but it forces Dispose into a new order. Between clearing _eventSlim and cancelling, the null-conditional Wait and Reset do nothing, so a loop that looked only at the token could go on and call ConsumerTask with an old value. Cancelling first would close that gap, but it would also run cancellation callbacks while the event is still alive. I prefer to leave the sequence in Dispose alone and write down why the flag comes first.

The handlers are the other repetition. Both levels ignore OperationCanceledException and trace anything else as an error. What differs is only the scope: the inner pair protects one consumer call so the loop survives it, and the outer pair protects the whole loop because ThreadRunner is async void and nothing can observe an exception that leaves it. That is one policy applied to two pieces of work, so a small RunGuarded method that takes a Func of Task expresses it directly.

With that in place ThreadRunner only starts the guarded loop, and the loop moves to ConsumeUntilDisposed, which returns a Task. The consumer call has to be made inside the lambda passed to RunGuarded, not evaluated beforehand. If ConsumerTask is unassigned, or throws before returning a task, the exception must arise within the inner guard. Otherwise it would reach the outer one and end the loop, where today it is traced and the next value is still served.

The check straight after the wait has to stay. A value may have set the event just before Dispose, so Wait can return normally on an instance that is already disposed, and the null-conditional calls can also fall through once the event is cleared. The check becomes a plain test of _isDisposed, and the consumer is still not called in either case.

The check between the consumer and the delay can go. Take Delay 200 and a Dispose that completes while the consumer is running. Today the second check returns before the delay. With the new lines Task.Delay(200, _token) gets a cancelled token, the await throws at once, and the outer guard swallows the cancellation, so no 200 ms pause follows. If the flag is set but the cancel is still a moment away, the delay starts and the cancel cuts it short. With Delay 0 the delay is skipped and the loop condition sees the flag. The cost is one quiet cancellation exception at shutdown, the same kind that already ends a loop interrupted while waiting.

I turn the do-while into a while on the flag. The only added evaluation is before the first wait. If Dispose has finished by then, the present code skips the null event and returns at the first check, while the new code does not enter the loop. Either way ConsumerTask is never called. Testing before every wait also keeps the loop from touching the event once it can see that the instance is disposed.

Normal throttling reads the same before and after. With Delay 200, pass 1 and let the consumer take it, then pass 2 and 3 during the pause. The event is reset before the callback and set again by the later calls, so the next wait returns immediately and _dataToProcess holds 3. The consumer sees 1 and then 3 under both forms. A consumer that throws InvalidOperationException for 1 is traced once, the delay still applies, and 3 is still delivered.

A consumer that throws OperationCanceledException of its own accord, with no Dispose involved, is worth a thought too. Today the inner handler ignores it and the loop goes on to the delay. RunGuarded does the same around the consumer call, so that does not become a stop signal. Only a cancellation raised by the wait or the delay leaves ConsumeUntilDisposed and ends it.

Some comments have to move with the code. The summary at the top says that both checks end the loop, which stops being true, so it should say that disposal ends the loop and the token interrupts what is in progress. The remark that ConsumerTask must be set before the first Process call is a contract for whoever assigns it, and it belongs on the property. The remark on traced exceptions belongs with the guard. One point still has to be checked: if the Trace extension records the calling member, the name in the log will be the guard's.

Tests should pin the behaviour at these seams. A throwing consumer, and one that throws OperationCanceledException, must both receive the next value. Values passed during a delay must collapse to the last. Dispose while idle, while the consumer runs and during a long delay must each lead to no further consumer call, with nothing traced as an error when the consumer itself finishes cleanly. The disposal case with the consumer running deserves both a zero and a positive Delay, since those now leave the loop by different routes.

@@ -4,7 +4,8 @@
  * event, resets it, and calls ConsumerTask with the stored value and the cancellation token. It
  * then waits Delay milliseconds when Delay is positive, so values that arrive in between overwrite
  * one another and only the latest is consumed. Dispose marks the instance disposed and cancels the
- * token, and both checks end the loop.
+ * token. The loop runs until the instance is disposed, and the token cuts short a wait or a delay
+ * that is in progress at that moment.
  */
 namespace UiPath.Shared.Recorder.Main
 {
@@ -22,6 +23,8 @@
 
 		public int Delay { get; set; }
 
+		// Must be assigned before the first Process call. An exception thrown by the callback does not
+		// stop the consumer: the next value is still delivered.
 		public Func<T, CancellationToken, Task> ConsumerTask { get; set; }
 
 		#endregion Public Properties
@@ -60,6 +63,8 @@
 			if (_isDisposed)
 				return;
 
+			// The flag is what ends the loop, so it is set before the event goes away and before the
+			// token is cancelled. A cancelled token therefore always means a disposed instance.
 			_isDisposed = true;
 			_eventSlim.Dispose();
 			_eventSlim = null;
@@ -71,41 +76,42 @@
 
 		#region Private Methods
 
+		// Nothing can observe an exception that leaves an async void method, so the whole loop runs
+		// guarded.
 		private async void ThreadRunner()
+		{
+			await RunGuarded(ConsumeUntilDisposed);
+		}
+
+		private async Task ConsumeUntilDisposed()
+		{
+			while (!_isDisposed)
+			{
+				_eventSlim?.Wait(_token);
+				_eventSlim?.Reset();
+
+				// The wait can also return normally, or be skipped, on a disposed instance.
+				if (_isDisposed)
+					return;
+
+				// Guarded separately, so that a failing callback does not end the loop.
+				await RunGuarded(() => ConsumerTask(_dataToProcess, _token));
+
+				// Throttling step. With Delay 200, values passed in during those 200 ms are
+				// picked up right after it, because the event stays set. Once the token is
+				// cancelled the delay throws, which ends the loop.
+				if (Delay > 0)
+					await Task.Delay(Delay, _token);
+			}
+		}
+
+		// The one place that decides what happens to exceptions: cancellation is expected and
+		// ignored, anything else is traced.
+		private static async Task RunGuarded(Func<Task> action)
 		{
 			try
 			{
-				do
-				{
-					_eventSlim?.Wait(_token);
-					_eventSlim?.Reset();
-
-					if (_token.IsCancellationRequested || _isDisposed)
-						return;
-
-					try
-					{
-						// ConsumerTask must be assigned before the first Process call. Exceptions
-						// other than cancellation are traced and the loop goes on.
-						await ConsumerTask(_dataToProcess, _token);
-					}
-					catch (OperationCanceledException)
-					{
-					}
-					catch (Exception ex)
-					{
-						ex.Trace(TraceEventType.Error);
-					}
-
-					if (_token.IsCancellationRequested || _isDisposed)
-						return;
-
-					// Throttling step. With Delay 200, values passed in during those 200 ms are
-					// picked up right after it, because the event stays set.
-					if (Delay > 0)
-						await Task.Delay(Delay, _token);
-				}
-				while (!_isDisposed && !_token.IsCancellationRequested);
+				await action();
 			}
 			catch (OperationCanceledException)
 			{
@@ -121,7 +127,8 @@
 		#region Private Fields
 
 		private ManualResetEventSlim _eventSlim;
-		private bool _isDisposed;
+		// Written by the disposing thread and read by the loop.
+		private volatile bool _isDisposed;
 		private CancellationTokenSource _tokenSource;
 		private CancellationToken _token;
 		private T _dataToProcess;
